The registration extensions read settings only from fixed places in the configuration: RPC clients from a section under RpcClients built from type names, the broker from MessageBroker. An application that nests its messaging settings elsewhere, or wants several request/response pairs to use one group of settings, has to duplicate or rearrange its configuration. Callers should be able to say which section to read when registering a typed RPC client, the untyped RPC client or RabbitMQ itself. A blank section path should be rejected with an ArgumentException. Existing calls must keep reading the sections they read today.

The configuration-based registrations all decide for themselves where settings live. The typed RPC registration builds a name from the two type names and reads RpcClients followed by that name. The untyped one reads RpcClients followed by the name of RmqRpcClient. AddRabbitMq reads MessageBroker. In each case the caller hands over a configuration object and has no say in which part of it is used.

The cause is that the section path is a literal inside each method body. For the typed client it is also tied to something unrelated: the same name string serves as the options name the client reads and as the last segment of the section path. The options name has to follow the type pair, because the client looks its options up by it. The section path has no such constraint, so the two can be separated without touching the client.

The effect is easiest to see with a pair called Order and Receipt. Today the registration reads RpcClients:Order_Receipt and binds it under the options name Order_Receipt. If Invoice and Receipt should behave the same way, the configuration needs a second section, RpcClients:Invoice_Receipt, holding a copy of the same values. With ten such pairs there are ten copies to keep in step, and nothing in the registration lets them point at one place.

With the section as an argument, both pairs can be registered with RpcClients:Slow. The first binds that section under Order_Receipt and the second binds it under Invoice_Receipt. The options names stay distinct, so each client still finds its own options, and the values come from one group. A call for Order and Receipt that gives no path still resolves to RpcClients:Order_Receipt, exactly as it does now.

A caller could try to work around the fixed path by passing a sub-section as the configuration. That only moves the root: passing a section called Messaging makes the typed registration read Messaging:RpcClients:Order_Receipt. It helps with nesting but not with sharing, because the last segment is still derived from the types. For the broker it fails to help at all, since AddRabbitMq wants an IConfigurationManager, and a plain section is not normally one.

I considered adding an optional parameter to the existing methods, which would be shorter. These are public extension methods in a library, though, and a new parameter changes the compiled signature even when it has a default, so an assembly built against the current one would fail to find the method until it is rebuilt. Separate overloads leave the current signatures alone. The current methods then become thin calls that supply their usual path, so the binding logic still exists once per kind of client.

The position of the new argument matters for AddRabbitMq. Its last parameter, busConfigure, is optional and nullable, so a caller may legitimately pass null for it. If an overload took a string in that same position, a call with a bare null as the second argument could match either one and stop compiling. Putting the path last and making both it and busConfigure required in the new overload keeps every existing call unambiguous. The RPC overloads also take the path last, which keeps the three consistent.

A blank path deserves an explicit answer. Looking up an empty key gives a section that in practice holds nothing, so the registration would appear to succeed while reading no settings. Since the path is now something a caller deliberately supplies, I reject null, empty and whitespace values with an ArgumentException. The check sits in one small private helper that also performs the lookup, so all three registrations treat the argument the same way. The default paths can never be blank, so existing calls do not meet this exception.

A path that is well formed but names a section that does not exist is different, and I leave it permissive. The default registrations already accept an absent section, because looking one up does not throw, and they now go through the same code. Failing there would break applications that rely on the section being optional. The documentation of the new overloads says what an absent section means, so a misspelt path is at least an explained outcome.

Repeated registration keeps its present character. Each call still adds its own options binding, and the service itself is added with TryAddScoped, which keeps the first registration. If someone registers the same pair twice with two paths, both bindings apply in order and values present in the later section win. The untyped client has just one options name, so two paths for it are layered in the same way and do not produce two separately configured clients. I keep the comment about that shared name next to the binding.

One limitation remains on purpose. The options name is built from short type names, so two pairs from different namespaces whose types are called the same still share one options name, even if they are given different sections. Solving that would mean changing the name the typed client itself uses for its lookup, and that belongs with the client. Choosing a section does not make this case any worse than it is now.

For the broker, the path decides where BrokerSettings are read from, and both the options binding and the registration-time checks work from that same section variable. The configuration manager itself is still passed on whole. The message bus set-up probably reads its own keys from it, so whether it has a fixed path of its own into the broker section still has to be checked. I put a comment at that point so nobody assumes the argument redirects everything. The overload is also not meant as a way to register a second broker.

Tests should first pin the defaults: with values only under RpcClients:Order_Receipt, the one-argument typed call yields them under the options name Order_Receipt, and the equivalent holds for RmqRpcClient and MessageBroker. Then two pairs registered against RpcClients:Slow should both see the value stored there, while a different value under RpcClients:Order_Receipt is ignored. For the broker, settings placed under Messaging:Broker should reach BrokerSettings when that path is given.

The remaining cases are the argument checks and the call shapes. Null, an empty string and a few spaces should each give an ArgumentException naming sectionPath from all three new overloads, and an absent section should not throw. A call to AddRabbitMq with a literal null for busConfigure belongs in the tests as well, simply because it must keep compiling. I also extend the documentation of the current methods to say which section they read, since that becomes the visible difference between the overloads.

@@ -59,7 +59,7 @@
     /// <typeparam name="TRequest">тип запроса</typeparam>
     /// <typeparam name="TResponse">тип ответа</typeparam>
     /// <param name="services">DI поставщик сервиса</param>
-    /// <param name="configuration">конфигурация</param>
+    /// <param name="configuration">конфигурация, настройки читаются из секции RpcClients:{тип запроса}_{тип ответа}</param>
     /// <returns>DI поставщик сервиса</returns>
     public static IServiceCollection AddRpcClient<TRequest, TResponse>(
         this IServiceCollection services,
@@ -67,10 +67,37 @@
         where TRequest : class
         where TResponse : class
     {
-        // For Order and Receipt the section is "RpcClients:Order_Receipt", bound under the options
-        // name "Order_Receipt" the client reads.
+        // For Order and Receipt the section is "RpcClients:Order_Receipt".
+        var sectionPath = $"RpcClients:{typeof(TRequest).Name}_{typeof(TResponse).Name}";
+
+        return services.AddRpcClient<TRequest, TResponse>(configuration, sectionPath);
+    }
+
+    /// <summary>
+    /// Регистрация клиента RPC с настройками из указанной секции конфигурации
+    /// </summary>
+    /// <remarks>
+    /// Одну секцию можно указать для нескольких пар типов.
+    /// Если секции нет в конфигурации, эта регистрация не задаёт никаких настроек.
+    /// </remarks>
+    /// <typeparam name="TRequest">тип запроса</typeparam>
+    /// <typeparam name="TResponse">тип ответа</typeparam>
+    /// <param name="services">DI поставщик сервиса</param>
+    /// <param name="configuration">конфигурация</param>
+    /// <param name="sectionPath">полный путь секции, например RpcClients:Slow</param>
+    /// <returns>DI поставщик сервиса</returns>
+    /// <exception cref="ArgumentException">пустой путь секции</exception>
+    public static IServiceCollection AddRpcClient<TRequest, TResponse>(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        string sectionPath)
+        where TRequest : class
+        where TResponse : class
+    {
+        // The options name follows the type pair whatever section is read, because the client looks
+        // its options up by that name, e.g. "Order_Receipt".
         var name = $"{typeof(TRequest).Name}_{typeof(TResponse).Name}";
-        var sectionOptions = configuration.GetSection($"RpcClients:{name}");
+        var sectionOptions = GetRequestedSection(configuration, sectionPath);
 
         services.Configure<RpcClientOptions>(name, sectionOptions);
 
@@ -108,14 +135,34 @@
     /// Регистрация клиента RPC
     /// </summary>
     /// <param name="services">DI поставщик сервиса</param>
+    /// <param name="configuration">конфигурация, настройки читаются из секции RpcClients:RmqRpcClient</param>
+    /// <returns>DI поставщик сервиса</returns>
+    public static IServiceCollection AddRpcClient(
+        this IServiceCollection services,
+        IConfiguration configuration)
+    {
+        return services.AddRpcClient(configuration, $"RpcClients:{nameof(RmqRpcClient)}");
+    }
+
+    /// <summary>
+    /// Регистрация клиента RPC с настройками из указанной секции конфигурации
+    /// </summary>
+    /// <remarks>
+    /// Если секции нет в конфигурации, эта регистрация не задаёт никаких настроек.
+    /// </remarks>
+    /// <param name="services">DI поставщик сервиса</param>
     /// <param name="configuration">конфигурация</param>
-    /// <returns>DI поставщик сервиса</returns>
+    /// <param name="sectionPath">полный путь секции, например RpcClients:Slow</param>
+    /// <returns>DI поставщик сервиса</returns>
+    /// <exception cref="ArgumentException">пустой путь секции</exception>
     public static IServiceCollection AddRpcClient(
         this IServiceCollection services,
-        IConfiguration configuration)
-    {
-        // Bound under "RmqRpcClient", the same options name the timeout overload uses.
-        var sectionOptions = configuration.GetSection($"RpcClients:{nameof(RmqRpcClient)}");
+        IConfiguration configuration,
+        string sectionPath)
+    {
+        // Bound under "RmqRpcClient", the same options name the timeout overload uses. Repeat calls
+        // with other sections add to that one name, they do not give separate clients.
+        var sectionOptions = GetRequestedSection(configuration, sectionPath);
 
         services.Configure<RpcClientOptions>(nameof(RmqRpcClient), sectionOptions);
 
@@ -131,13 +178,39 @@
     /// <summary>
     /// Регистрация сервиса RabbitMQ в DI контейнере
     /// </summary>
+    /// <param name="services">DI поставщик сервиса</param>
+    /// <param name="configurationManager">конфигурация, настройки брокера читаются из секции MessageBroker</param>
+    /// <param name="busConfigure">дополнительная настройка шины сообщений</param>
     /// <returns>DI поставщик сервиса</returns>
     public static IServiceCollection AddRabbitMq(
             this IServiceCollection services,
             IConfigurationManager configurationManager,
             Action<IConfigurationManager, IMessageBusConfigurator>? busConfigure = null)
     {
-        var section = configurationManager.GetSection("MessageBroker");
+        return services.AddRabbitMq(configurationManager, busConfigure, "MessageBroker");
+    }
+
+    /// <summary>
+    /// Регистрация сервиса RabbitMQ с настройками брокера из указанной секции конфигурации
+    /// </summary>
+    /// <remarks>
+    /// Если секции нет в конфигурации, брокер считается выключенным.
+    /// </remarks>
+    /// <param name="services">DI поставщик сервиса</param>
+    /// <param name="configurationManager">конфигурация</param>
+    /// <param name="busConfigure">дополнительная настройка шины сообщений</param>
+    /// <param name="sectionPath">полный путь секции, например Messaging:Broker</param>
+    /// <returns>DI поставщик сервиса</returns>
+    /// <exception cref="ArgumentException">пустой путь секции</exception>
+    public static IServiceCollection AddRabbitMq(
+            this IServiceCollection services,
+            IConfigurationManager configurationManager,
+            Action<IConfigurationManager, IMessageBusConfigurator>? busConfigure,
+            string sectionPath)
+    {
+        // The path selects BrokerSettings only. The message bus is still given the whole
+        // configuration manager.
+        var section = GetRequestedSection(configurationManager, sectionPath);
         // Settings are bound before the Enabled check, so they are registered even when the broker
         // is off.
         services.Configure<BrokerSettings>(section);
@@ -176,4 +249,24 @@
         return services;
     }
     #endregion
+
+    #region Configuration
+
+    /// <summary>
+    /// Получение секции конфигурации по пути, указанному при регистрации
+    /// </summary>
+    /// <param name="configuration">конфигурация</param>
+    /// <param name="sectionPath">полный путь секции</param>
+    /// <returns>секция конфигурации, возможно пустая</returns>
+    /// <exception cref="ArgumentException">пустой путь секции</exception>
+    private static IConfigurationSection GetRequestedSection(IConfiguration configuration, string sectionPath)
+    {
+        if (string.IsNullOrWhiteSpace(sectionPath))
+            throw new ArgumentException("Некорректный путь секции конфигурации", nameof(sectionPath));
+
+        // An absent section is not an error here, GetSection returns an empty one.
+        return configuration.GetSection(sectionPath);
+    }
+
+    #endregion
 }
